When the match changes phase, a single failure cuts the whole change short. One connection that cannot be added, one player that cannot be dropped, one profile that rejects its result or one event subscriber that throws means everyone after it is skipped. The phase has already moved on, so the skipped work is never done.

Contain each failure so that the rest of the change still completes. Failures must not be swallowed: afterwards, raise one combined error that says which phase change and which pieces of work failed, with the original errors inside. Results must not be stored if ranking failed.

The weakness sits in the order of events in the GamePhase setter. NotifySet stores the new value first, PhaseTimer goes back to zero, and only then does PhaseChanged do the work that belongs to the new phase. If anything in PhaseChanged throws, the session is already in the new phase. Assigning the same value again presumably makes NotifySet return false, so nothing picks up the half that was missed.

PhaseChanged has a lot that can throw. In Joining it calls AddPlayer for every connection and then AddBots. In Started it drops every player and raises three events. In Ended it ranks the players, writes to every profile and raises OnSessionFinished. After the switch comes OnPhaseChanged. All of this is one straight run with no handling, so the first exception decides what everybody else gets.

Take Joining with three connections where AddPlayer throws for the second. Under the present lines the first user is added, the third never is, AddBots is not called and OnPhaseChanged is not raised, while GamePhase already reads Joining. The exception that comes out is whatever AddPlayer threw, with nothing about which connection it concerned. Under the new lines the first and third users are added, the bots follow and OnPhaseChanged is raised. Then an AggregateException says that 1 step(s) failed in the change from Uninitialized to Joining, and its single inner message starts with "Failed while adding connection 2 of 3:".

The end of the match is where this costs most, because profiles are saved there. Suppose four records with profiles, ranked 1 to 4, come up in rank order, and ApplyMatchResult throws for the player ranked 2. Today the player ranked 1 is saved, those ranked 3 and 4 lose their result, and neither OnSessionFinished nor OnPhaseChanged is raised. With the change, three profiles are saved, both events go out, and the error names the player ranked 2.

I run each independent piece of work through a small helper, TryStep, which catches the exception, wraps it with a description of what was being done and puts it in a list. PhaseChanged throws once at its very end if the list is not empty. Every wrapped error keeps its cause as the inner exception, so the stack trace of the real fault is still there.

The obvious alternative is to catch and write to a log. I decide against it because it would turn a loud failure into a quiet one, and whatever handles exceptions from a component update today would stop hearing about these. Throwing at the end leaves that path in place and only moves the moment. Another alternative is to do the work before storing the phase, so that a failure leaves the old phase in force. That would repeat the steps that did succeed, such as adding the same users again on every attempt, and handlers that read GamePhase would see the wrong value.

Not all steps are independent, and ranking is the one that matters. ApplyMatchResults copies record.Rank into the profile, so running it after a failed ranking would save wrong ranks for good. RankFallenPlayers and RankAlivePlayers therefore form one step, and the results are applied only if that step succeeds. This is why TryStep returns a bool. The present code also stops before the profiles when ranking throws, so that protection stays, while the events after it now still go out.

Inside ApplyMatchResults the check for a missing profile moves from the Where filter into the step. In the filter, a record whose Server cannot be read would throw while the list is being built, before any step begins, and take every player with it. Inside the step it only costs that one record. Records without a profile are still passed over without an error, and a player whose ApplyMatchResult throws still does not have the profile saved, as now.

Events need the same care as the loops. Invoking a multicast delegate stops at the first subscriber that throws, and these events have unrelated subscribers: the client UI follows OnPhaseChanged, the tracking component listens to OnSessionFinished, and the camera manager starts on OnClientGameplayStarted. A fault in tracking should not decide what the interface shows. RaiseEach goes through the invocation list and calls each handler as its own step, in subscription order. The message holds the declaring type of the handler; for a lambda that may be a generated name, but the inner stack trace settles it.

The messages need to tell players apart without carrying account data. I use the position in the list for connections and drops, and the rank for results. The keys of PlayerRecords would identify a player more directly, but they are probably derived from the user's credential, and I do not want that in an error text. The outer message carries RoundId, the two phases and the number of failures, which should be enough to match it to a round.

For a caller, the visible difference is the type of the exception. Code that sets GamePhase and catches a specific exception from a phase step would now meet an AggregateException. I know of no such handler, but that still has to be checked. When nothing fails, the same calls happen in the same order, nothing is thrown, and the extra cost is a few lists per phase change plus a closure and a description string for each step.

Some things stay outside the protection on purpose. Finding the StartArea happens before the first step, and if that lookup throws there is little sense in going on. A level without a StartArea remains legal: the start calls are skipped and the drop point is Vector2.Zero, both as today. SaveProfile is still started without being awaited, so a save that fails later is probably dealt with by FireAndForgetTask and does not appear in the combined error.

There is also the case where one fault causes several. If StartGame throws, GetRandomSpawnPoint may throw for every player as well, and the list then holds one entry for the start area and one per player. I accept the repetition, since the first entry is the root cause and the list keeps the order in which things went wrong.

Tests should pin down four things. With a failing second connection out of three, the other two are added, OnPhaseChanged is raised, and the error has exactly one inner exception whose own cause is the original. With two subscribers where the first throws, the second is still called. With a ranking that throws, no profile receives a result and OnSessionFinished is still raised. With no failure at all, setting the phase throws nothing and the events arrive in their present order, OnPhaseChanged last.

@@ -67,6 +67,8 @@
                 if (NotifySet(ref gamePhase, value))
                 {
                     PhaseTimer = 0f;
+                    // The phase is already set here, so a change cut short would not be tried again:
+                    // it runs to its end and throws what failed afterwards.
                     PhaseChanged(previous, value);
                 }
             }
@@ -232,53 +234,97 @@
             }
         }
 
+        /// <summary>Carries out a phase change step by step. A step that fails does not stop the others;
+        /// the failures are thrown together once the change is complete.</summary>
         void PhaseChanged(GameSessionPhase previous, GameSessionPhase next)
         {
+            var failures = new List<Exception>();
             var startArea = World.Root.AllComponents.OfType<StartArea>().FirstOrDefault();
             switch (next)
             {
                 case GameSessionPhase.Joining:
-                    startArea?.StartJoining();
+                    TryStep(failures, "starting the joining in the start area", () => startArea?.StartJoining());
                     if (World.IsServer() && World.GetServer() != null)
                     {
                         // The users connected to this server join the match.
-                        foreach (var connection in World.GetServer().Connections.ToList())
-                            PlayerManager.AddPlayer(connection);
+                        var connections = World.GetServer().Connections.ToList();
+                        for (int i = 0; i < connections.Count; i++)
+                        {
+                            var connection = connections[i];
+                            TryStep(failures, $"adding connection {i + 1} of {connections.Count}", () => PlayerManager.AddPlayer(connection));
+                        }
                     }
                     if (World.IsServer())
-                        PlayerManager.AddBots();
+                        TryStep(failures, "adding the bots", () => PlayerManager.AddBots());
                     break;
                 case GameSessionPhase.ChoosingSpawn:
-                    startArea?.StartChoosingSpawn();
+                    TryStep(failures, "starting the spawn choice in the start area", () => startArea?.StartChoosingSpawn());
                     break;
                 case GameSessionPhase.Started:
                     GameSeconds = 0f;
-                    startArea?.StartGame();
+                    TryStep(failures, "starting the game in the start area", () => startArea?.StartGame());
                     if (World.IsServer())
                     {
                         // Each player drops at a random point of the start area.
-                        foreach (var player in GetServerPlayers())
+                        var players = GetServerPlayers().ToList();
+                        for (int i = 0; i < players.Count; i++)
                         {
-                            var point = startArea != null ? startArea.GetRandomSpawnPoint() : Vector2.Zero;
-                            player.BetaHackSpawnPlayer(point, true);
+                            var player = players[i];
+                            TryStep(failures, $"dropping player {i + 1} of {players.Count}", () =>
+                            {
+                                var point = startArea != null ? startArea.GetRandomSpawnPoint() : Vector2.Zero;
+                                player.BetaHackSpawnPlayer(point, true);
+                            });
                         }
                     }
-                    OnSessionStarted?.Invoke();
+                    RaiseEach(failures, nameof(OnSessionStarted), OnSessionStarted, x => x());
                     // Also on the server: the hazard area keeps its ring there from this call.
-                    OnClientGameplayStarted?.Invoke();
-                    OnSessionCompletedStartSequence?.Invoke();
+                    RaiseEach(failures, nameof(OnClientGameplayStarted), OnClientGameplayStarted, x => x());
+                    RaiseEach(failures, nameof(OnSessionCompletedStartSequence), OnSessionCompletedStartSequence, x => x());
                     break;
                 case GameSessionPhase.Ended:
                     if (World.IsServer())
                     {
-                        RankFallenPlayers();
-                        RankAlivePlayers();
-                        ApplyMatchResults();
+                        // Without a complete ranking the profiles would keep wrong ranks.
+                        bool ranked = TryStep(failures, "ranking the players", () =>
+                        {
+                            RankFallenPlayers();
+                            RankAlivePlayers();
+                        });
+                        if (ranked)
+                            ApplyMatchResults(failures);
                     }
-                    OnSessionFinished?.Invoke();
+                    RaiseEach(failures, nameof(OnSessionFinished), OnSessionFinished, x => x());
                     break;
             }
-            OnPhaseChanged?.Invoke(previous, next);
+            RaiseEach(failures, nameof(OnPhaseChanged), OnPhaseChanged, x => x(previous, next));
+
+            if (failures.Count > 0)
+                throw new AggregateException($"Round {RoundId}: {failures.Count} step(s) failed in the change from {previous} to {next}.", failures);
+        }
+
+        /// <summary>Runs one step of a phase change, true if it succeeded; a failure is kept with what was being done.</summary>
+        static bool TryStep(List<Exception> failures, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Failed while {step}: {e.Message}", e));
+                return false;
+            }
+        }
+
+        /// <summary>Raises a session event so that a subscriber that fails does not keep it from the others.</summary>
+        static void RaiseEach<T>(List<Exception> failures, string eventName, T handlers, Action<T> call) where T : Delegate
+        {
+            if (handlers == null)
+                return;
+            foreach (T handler in handlers.GetInvocationList())
+                TryStep(failures, $"notifying {handler.Method.DeclaringType?.Name} of {eventName}", () => call(handler));
         }
 
         /// <summary>A player who has just died takes the rank after those still alive.</summary>
@@ -294,22 +340,27 @@
 
         /// <summary>Each player's profile keeps the result of the match and the first (then the second) battle
         /// finished, and is saved, as the server that resumes at home reloads it; its rewards are given at home.</summary>
-        void ApplyMatchResults()
+        void ApplyMatchResults(List<Exception> failures)
         {
             int count = PlayerRecords.Count;
-            foreach (var record in PlayerRecords.Values.Where(x => x.Server.Profile != null).ToList())
-            {
-                var profile = record.Server.Profile;
-                profile.ApplyMatchResult(new TORBELIXPlayerProfileComponent.MatchResult
+            foreach (var record in PlayerRecords.Values.ToList())
+            {
+                TryStep(failures, $"keeping the match result of the player ranked {record.Rank}", () =>
                 {
-                    StartedAsSpectator = record.StartedAsSpectator,
-                    Rank = record.Rank,
-                    PlayerCount = count,
-                    Kills = record.Kills,
+                    var profile = record.Server.Profile;
+                    if (profile == null)
+                        return;
+                    profile.ApplyMatchResult(new TORBELIXPlayerProfileComponent.MatchResult
+                    {
+                        StartedAsSpectator = record.StartedAsSpectator,
+                        Rank = record.Rank,
+                        PlayerCount = count,
+                        Kills = record.Kills,
+                    });
+                    profile.FTUEFinishedSecondBattle |= profile.FTUEFinishedFirstBattle;
+                    profile.FTUEFinishedFirstBattle = true;
+                    profile.SaveProfile(CancellationToken).FireAndForgetTask();
                 });
-                profile.FTUEFinishedSecondBattle |= profile.FTUEFinishedFirstBattle;
-                profile.FTUEFinishedFirstBattle = true;
-                profile.SaveProfile(CancellationToken).FireAndForgetTask();
             }
         }
 
